Searching the pattern list with several words only finds patterns whose names contain that text exactly as typed, so different word order, a word in between or a trailing space hides the pattern. Typing words in any order should find every pattern whose name contains all of them, ignoring case.

The filter behind the pattern list treats the search text as one literal string. It accepts an entry when the pattern name starts with `_searchString` or contains it, both with `OrdinalIgnoreCase`. The `StartsWith` half adds nothing, since a name that starts with the text also contains it. Spaces are therefore part of what has to match, and someone who remembers two words of a name must also remember their order and everything between them.

I want to split the text on whitespace and require each word to occur somewhere in the name. Requiring all words rather than any keeps the search useful for narrowing: each further word can only shorten the list. I keep the same ordinal, case-insensitive `Contains`, so a single word behaves as it does today. The matching goes into a small static helper that takes the name and the search text, which keeps the filter lambda short. It splits the text again for each entry; I accept that, because search strings are short and storing the words separately would mean another field to keep in step with `_searchString`.

Take a pattern named "Red wide stripe". Today "red wide" matches, but "red stripe" and "stripe red" do not, and neither does "stripe " with a trailing space. With the words checked separately, all four match, while "red dots" still fails because "dots" is absent. Any name that contains the full text also contains each of its words, so no entry found today disappears. The visible difference is that a search with spaces can return more entries, and an exact phrase no longer excludes names with the same words in another order.

Repeated, leading and trailing spaces must not produce empty words, so the split drops empty entries. A test should pin down word order, a gap between words, surrounding spaces, mixed case, a match inside a word such as "ab" in "Slab", and rejection when one word is missing.

@@ -97,10 +97,9 @@
           return true;
         }
 
-        // Search matches anywhere in the pattern name and ignores case; for example, "ab" matches
-        // "Slab".
-        return item.Configuration.Pattern.Name.StartsWith(_searchString, StringComparison.OrdinalIgnoreCase) ||
-        item.Configuration.Pattern.Name.Contains(_searchString, StringComparison.OrdinalIgnoreCase);
+        // Each word matches anywhere in the pattern name and ignores case; for example, "ab"
+        // matches "Slab".
+        return MatchesSearch(item.Configuration.Pattern.Name, _searchString);
       };
 
       return collectionView;
@@ -301,6 +300,18 @@
         PopulateRemaining();
         CollectionView.Refresh();
       }
+    }
+
+    /// <summary>
+    /// Returns true when name contains every word of searchString, in any order and ignoring case.
+    /// For example, "stripe red" matches "Red wide stripe".
+    /// </summary>
+    private static bool MatchesSearch(string name, string searchString)
+    {
+      // A null separator array splits on any whitespace; extra spaces yield no empty words.
+      var words = searchString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+      return words.All(w => name.Contains(w, StringComparison.OrdinalIgnoreCase));
     }
 
     private void ClearSearch()
